Creating a rectangle highlight from a barcode relies on two pieces of code agreeing on a key, and only a comment asks for that agreement. The constructor writes the text "barcode" into a parameter dictionary, and the registered factory reads it back with its own copy of the text. If either copy is mistyped or renamed, everything still compiles, and highlights fail only when an app creates one. The owner hookup is likewise repeated in both constructors. Each of these facts should be stated once, so the parts cannot drift. Creating and wrapping highlights must otherwise work as today.

The public constructor does not build its native counterpart directly. It asks Container for an IBarcodeCheckRectangleHighlight, passing a dictionary with one entry, and the factory in the static constructor takes that entry out again, casts it to Data.Barcode and hands it to CreateProxy. The text "barcode" therefore appears as a literal on both sides, and the comment in the factory says outright that the two must match.

The two literals match at the moment, so this is a latent fault and not a live failure. The weakness is that nothing but a reader's attention protects the match. The dictionary maps strings to objects, so the compiler has no opinion about the key. The registration name next to it is already safe, because both sides use nameof(BarcodeCheckRectangleHighlight) and a rename carries through. The key is the one part of the handover without that protection.

Take a barcode b. Under the present lines the constructor stores b under "barcode", the factory looks up "barcode", and CreateProxy receives b. Now suppose somebody changes the constructor's literal to "code". The build still succeeds, the factory still asks for "barcode", and the lookup fails at run time, probably with a KeyNotFoundException if Container passes the dictionary through untouched. With a private constant BarcodeParameterKey used on both sides, b travels under "barcode" exactly as before, and changing the constant's value moves the writer and the reader together. A misspelled constant name does not compile at all.

The same split shows up in the owner hookup. The public constructor sets Implementation.Owner after resolving, and the internal constructor sets it after its null check. Anything later added to one path is easily forgotten in the other. I let the public constructor chain to the internal one, so an implementation is stored and given its owner in a single place whether it was just created or handed in. The resolving moves to a private static method, CreateImplementation, because a constructor initializer needs an expression and the inline Container call would be hard to read there.

I consider calling CreateProxy straight from the public constructor, which would remove the dictionary altogether. That bypasses Container, though, and Container is the seam that keeps the constructor from naming the Android proxy and that lets another implementation be registered. Keeping the registration and tightening the key is the smaller step. Replacing the literal with nameof(barcode) is also tempting, but then renaming a constructor parameter would quietly change the key on one side only, which is the very fault I want to rule out.

Initialization order deserves a check, since the resolving call now sits in a constructor initializer. The class has an explicit static constructor, and C# runs it before any instance constructor begins, including the evaluation of the initializer's arguments. The factory is therefore registered before CreateImplementation asks for it. The constant is fixed at compile time, so it adds no ordering concern. Overload choice is clear too: CreateImplementation returns the interface type, which selects the internal constructor.

One corner does shift. If Container ever returned null, the present public constructor would fail with a null reference on the Owner assignment, whereas the chained path meets RequireNotNull first and reports the missing implementation. I expect no registered factory to return null, so this should matter only in a misconfigured setup. A null barcode is treated as it is now: it goes into the dictionary and on to CreateProxy. The Implementation property keeps its type and meaning, so the Android extension code that casts it to BarcodeCheckRectangleHighlightProxy keeps working.

Two comments have to follow the code. The factory's reminder about matching keys loses its purpose, and the internal constructor's summary, which sets wrapping against creating, has to say that both paths end there. A test should create a highlight from a barcode and check that Barcode gives back the same data and that Implementation.Owner is the new highlight. A second should wrap an implementation through the internal constructor and check the owner again, and also that null is still rejected.

@@ -11,15 +11,23 @@
 /// </summary>
 public sealed class BarcodeCheckRectangleHighlight : IBarcodeCheckHighlight
 {
+    /// <summary>
+    /// The key under which the barcode is handed to the factory registered in the static
+    /// constructor. Both the writing and the reading side must use this constant.
+    /// </summary>
+    private const string BarcodeParameterKey = "barcode";
+
     internal IBarcodeCheckRectangleHighlight Implementation { get; }
 
     /// <summary>
-    /// Wraps an existing implementation instead of creating a new native object; a null
-    /// implementation is rejected.
+    /// Wraps the given implementation and makes this highlight its owner; a null
+    /// implementation is rejected. The public constructor ends here as well, with an
+    /// implementation that was newly created for its barcode.
     /// </summary>
     internal BarcodeCheckRectangleHighlight(IBarcodeCheckRectangleHighlight implementation)
     {
         Implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
+        // The only place where the owner is set, for wrapped and new implementations alike.
         Implementation.Owner = this;
     }
 
@@ -32,9 +40,7 @@
             nameof(BarcodeCheckRectangleHighlight),
             (ctorParams) =>
             {
-                var barcode = (Data.Barcode)ctorParams["barcode"];
-                // The dictionary key must be "barcode", matching the one built in the public
-                // constructor.
+                var barcode = (Data.Barcode)ctorParams[BarcodeParameterKey];
                 return Platform.Android.BarcodeCheckRectangleHighlightProxy.CreateProxy(barcode);
             });
     }
@@ -44,11 +50,8 @@
     /// </summary>
     /// <param name="barcode">The barcode to highlight.</param>
     public BarcodeCheckRectangleHighlight(Data.Barcode barcode)
+        : this(CreateImplementation(barcode))
     {
-        Implementation = Container.Resolve<IBarcodeCheckRectangleHighlight>(
-            nameof(BarcodeCheckRectangleHighlight),
-            new Dictionary<string, object> { { "barcode", barcode } });
-        Implementation.Owner = this;
     }
     
     /// <inheritdoc />
@@ -72,4 +75,15 @@
         // Null is allowed here, which leaves the rectangle without an icon.
         set => Implementation.Icon = value;
     }
+
+    /// <summary>
+    /// Resolves a new implementation for the barcode from the factory registered in the static
+    /// constructor.
+    /// </summary>
+    private static IBarcodeCheckRectangleHighlight CreateImplementation(Data.Barcode barcode)
+    {
+        return Container.Resolve<IBarcodeCheckRectangleHighlight>(
+            nameof(BarcodeCheckRectangleHighlight),
+            new Dictionary<string, object> { { BarcodeParameterKey, barcode } });
+    }
 }
